The shortcut tests claim that a pressed key runs only shortcuts whose modifiers match exactly the ones held, but the configured combinations they press are just Ctrl+Shift+F5, F6, F7 and F8. Alt never appears in a pressed combination, and no key is shared by several actions that differ only in modifiers. A lookup that ignored Alt, or accepted extra modifiers, could go unnoticed. Please cover those cases, including single-modifier combination texts and the route through the focused window. Keep every present check, and avoid further copies of the configuration and camera setup.

The rule worth protecting here is exact matching: a shortcut runs when the modifiers held are the ones its combination names, no fewer and no more. The configured texts these tests use are "Ctrl+Shift+F5;F6" for one action, and F7 and F8 for another. That gives one combination with modifiers and three plain keys, and each key belongs to a single action.

That is thin in two ways. Alt is read from text in "Alt+Shift+Ctrl+A", but no configured combination contains it, so nothing shows that a held Alt reaches the lookup. And since no key is shared between actions, nothing shows the modifiers choosing between candidates, which is what players rely on when Ctrl+F5 and Alt+F5 mean different things.

The parsing checks have a smaller gap of the same kind. The texts around the F6 check give 5 for Shift+Ctrl, 7 for all three and 0 for none. Five and seven are sums, so a swap of the Ctrl and Shift bits still yields both. The comment above them says Ctrl, Alt and Shift are the bits 4, 2 and 1, and only a text with one modifier pins each bit. I want "Ctrl+F5" to give 4, "Alt+F5" to give 2 and "Shift+F5" to give 1.

For the pressing side, I configure four actions on F5: plain, with Ctrl, with Alt, and with all three. Each action appends its own word to one string. I prefer that to four counters because a single comparison then says which action ran, in what order, and that no other ran beside it. With counters I would need four assertions after each press to say the same.

Holding a modifier takes several steps: the key is fed to the input, the window manager ticks so that the held state is recorded, the key is pressed, and then the frame has to end and another tick has to record the release. Repeating this for every combination would bury the cases, so it goes into one helper, pressHolding, which takes the key and any number of modifiers. The plain press helper stays as it is, since a press with nothing held needs no tick first.

The release belongs in a finally block. If a handler throws during the press, the modifiers would otherwise remain recorded as held in the shared window manager, and the next test pressing a plain key could fail for a reason unrelated to itself. Releasing inside the helper also means each call starts from nothing held, so the cases in the new test do not depend on one another.

The new test would also be the third place to write the custom shortcuts file, build a manager and delete the file. The two existing copies touch the shared manager first so that only the new manager reads the file, and that ordering is easy to lose in a copy. I move the sequence into configuredManager, which takes just the entries and adds the surrounding JSON object itself. The file contents for the existing two tests come out character for character the same, and the deletion still happens in a finally block.

The camera is a similar case. Two tests build a game object named "Main Camera", tag it and add the component, because the tick needs it. A createCamera helper returns that object, and the tests go on destroying it themselves. I considered letting pressHolding own a camera too, but the test that goes through the focused window ticks outside that helper as well, so the camera's lifetime is better left to the test.

Take F5 pressed with Ctrl and Alt held. The group is 4 plus 2, so 6, and none of the four configured entries has that group; their values are 0, 4, 2 and 7. Nothing should run, and the string should still read "plain;ctrl;alt;". A lookup that merely asked whether the required modifiers were among the held ones would run the plain, Ctrl and Alt actions again, and the comparison would fail at once. With today's configuration of "Ctrl+Shift+F5;F6", that same press has no neighbouring entries to reveal the fault.

Take then F5 with Shift alone. Its group is 1, which only a subset of the entry for all three modifiers resembles. A lookup that accepted any overlap would run the last action too early. Pressing with all three held should then add "all;" exactly once. That entry is written "Shift+Alt+Ctrl+F5", so it also carries the promise that the order in the text does not matter through to an actual press, not just to the parsing.

The test ends with a plain F5 after all three modifiers were held. The string should gain "plain;" once more. This checks the release as much as the lookup: if the second tick failed to clear the recorded modifiers, the final press would run the action for all three again, and the ending would read "all;all;" in place of "all;plain;".

There is a second route to consider. In the test with one action listed twice, the count comes from a delegate on the focused container, which takes the shortcut event on a tick, not from a handler registered on the manager. F7 and F8 bring the count to 1 and then 2. I add a press of F8 with Alt held, which should leave it at 2. The helper's closing tick gives the window its chance to take a wrongly sent event, so the check is not passing merely because nobody looked.

For the physical keys I use the left Ctrl, the left Alt and the right Shift. Whether the right Alt counts as Alt is a question of its own, since some keyboard layouts treat that key differently, and I would rather not settle it by accident here. That the window manager records the left Alt is an inference from the Alt bit in the group, and the first run of these tests has to confirm it.

The existing tests keep their assertions and expected counts; apart from the added checks, what differs is only how their manager and camera are made. No production behaviour changes and no new import is needed. If one of the new cases fails, the fault probably lies in how held modifiers are recorded or compared, and the accumulated string should show which of the two to look at first.

@@ -25,6 +25,50 @@
             GameContext.eventRouter.fireEvent(new KeyDownEvent(key));
         }
 
+        // Presses the key while exactly the given modifiers are held, and releases them again.
+        // The window manager's ticks record both, so the scene's camera has to exist.
+        private static void pressHolding(KeyCode key, params KeyCode[] modifiers)
+        {
+            foreach (KeyCode modifier in modifiers)
+            {
+                Input.feedKey(modifier);
+            }
+            try
+            {
+                GameContext.windowManager._tick();
+                press(key);
+            }
+            finally
+            {
+                EngineLoop.RunFrame();
+                GameContext.windowManager._tick();
+            }
+        }
+
+        private static GameObject createCamera()
+        {
+            GameObject camera = new GameObject("Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            return camera;
+        }
+
+        // The game's shared manager is made first, so that only the manager returned here reads
+        // the file written with the given entries.
+        private static ShortcutManager configuredManager(string entries)
+        {
+            _ = GameContext.shortcutManager;
+            File.WriteAllText(CustomShortcutsFile, "{\"shortcuts\":[" + entries + "]}");
+            try
+            {
+                return new ShortcutManager();
+            }
+            finally
+            {
+                File.Delete(CustomShortcutsFile);
+            }
+        }
+
         [Fact]
         public void CombinationTextGivesTheKeyAndTheModifierGroup()
         {
@@ -33,6 +77,9 @@
             Assert.Equal(5, ShortcutManager.calculateGroup(Str.create("Ctrl+Shift+F5")));
             Assert.Equal(5, ShortcutManager.calculateGroup(Str.create("Shift+Ctrl+F5")));
             Assert.Equal(7, ShortcutManager.calculateGroup(Str.create("Alt+Shift+Ctrl+A")));
+            Assert.Equal(4, ShortcutManager.calculateGroup(Str.create("Ctrl+F5")));
+            Assert.Equal(2, ShortcutManager.calculateGroup(Str.create("Alt+F5")));
+            Assert.Equal(1, ShortcutManager.calculateGroup(Str.create("Shift+F5")));
             Assert.Equal(0, ShortcutManager.calculateGroup(Str.create("F6")));
             Assert.Equal(KeyCode.F6, ShortcutManager.getKeyCode(Str.create("F6")));
             Assert.Equal(2, ShortcutManager.calculateGroup(false, true, false));
@@ -72,20 +119,8 @@
         [Fact]
         public void ConfiguredCombinationsRunTheActionWhenPressed()
         {
-            // The game's shared manager is made first, so that only the manager below reads the
-            // file written here.
-            _ = GameContext.shortcutManager;
-            File.WriteAllText(CustomShortcutsFile,
-                "{\"shortcuts\":[{\"shortcut\":\"Ctrl+Shift+F5;F6\",\"shortcutAction\":\"test.refresh\"}]}");
-            ShortcutManager manager;
-            try
-            {
-                manager = new ShortcutManager();
-            }
-            finally
-            {
-                File.Delete(CustomShortcutsFile);
-            }
+            ShortcutManager manager = configuredManager(
+                "{\"shortcut\":\"Ctrl+Shift+F5;F6\",\"shortcutAction\":\"test.refresh\"}");
 
             Str action = Str.create("test.refresh");
             int runs = 0;
@@ -93,9 +128,7 @@
             manager.registerShortcutAction(action, () => runs++, () => enabled);
             // The window manager's tick records the held modifiers that the lookup reads; it
             // needs the scene's camera.
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            GameObject camera = createCamera();
             try
             {
                 press(KeyCode.F6);
@@ -132,19 +165,46 @@
         }
 
         [Fact]
+        public void TheHeldModifiersPickTheActionOfASharedKey()
+        {
+            ShortcutManager manager = configuredManager(
+                "{\"shortcut\":\"F5\",\"shortcutAction\":\"test.plain\"},"
+                + "{\"shortcut\":\"Ctrl+F5\",\"shortcutAction\":\"test.ctrl\"},"
+                + "{\"shortcut\":\"Alt+F5\",\"shortcutAction\":\"test.alt\"},"
+                + "{\"shortcut\":\"Shift+Alt+Ctrl+F5\",\"shortcutAction\":\"test.all\"}");
+            string ran = "";
+            manager.registerShortcutAction(Str.create("test.plain"), () => ran += "plain;");
+            manager.registerShortcutAction(Str.create("test.ctrl"), () => ran += "ctrl;");
+            manager.registerShortcutAction(Str.create("test.alt"), () => ran += "alt;");
+            manager.registerShortcutAction(Str.create("test.all"), () => ran += "all;");
+            GameObject camera = createCamera();
+            try
+            {
+                press(KeyCode.F5);
+                pressHolding(KeyCode.F5, KeyCode.LeftControl);
+                pressHolding(KeyCode.F5, KeyCode.LeftAlt);
+                Assert.Equal("plain;ctrl;alt;", ran);
+                // Neither a part of a combination nor more than it asks for is a match.
+                pressHolding(KeyCode.F5, KeyCode.RightShift);
+                pressHolding(KeyCode.F5, KeyCode.LeftControl, KeyCode.LeftAlt);
+                Assert.Equal("plain;ctrl;alt;", ran);
+                pressHolding(KeyCode.F5, KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.RightShift);
+                Assert.Equal("plain;ctrl;alt;all;", ran);
+                // With the modifiers released the plain key is meant again.
+                press(KeyCode.F5);
+                Assert.Equal("plain;ctrl;alt;all;plain;", ran);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(camera);
+            }
+        }
+
+        [Fact]
         public void AnActionListedTwiceInTheConfigurationRunsOncePerPress()
         {
-            _ = GameContext.shortcutManager;
-            File.WriteAllText(CustomShortcutsFile,
-                "{\"shortcuts\":[{\"shortcut\":\"F7\",\"shortcutAction\":\"test.twice\"},{\"shortcut\":\"F8\",\"shortcutAction\":\"test.twice\"}]}");
-            try
-            {
-                new ShortcutManager();
-            }
-            finally
-            {
-                File.Delete(CustomShortcutsFile);
-            }
+            configuredManager(
+                "{\"shortcut\":\"F7\",\"shortcutAction\":\"test.twice\"},{\"shortcut\":\"F8\",\"shortcutAction\":\"test.twice\"}");
 
             // A configured combination sends the action's shortcut event, which the focused
             // window takes on the window manager's tick.
@@ -152,9 +212,7 @@
             int runs = 0;
             ActionHandler count = () => runs++;
             focus.addShortcutDelegate(Str.create("test.twice"), count);
-            GameObject camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            GameObject camera = createCamera();
             try
             {
                 GameContext.windowManager.setFocus(focus);
@@ -163,6 +221,9 @@
                 Assert.Equal(1, runs);
                 press(KeyCode.F8);
                 GameContext.windowManager._tick();
+                Assert.Equal(2, runs);
+                // With Alt held F8 is another combination, so the window gets no event.
+                pressHolding(KeyCode.F8, KeyCode.LeftAlt);
                 Assert.Equal(2, runs);
             }
             finally
